⎕log sometimes does less than it was asked to and leaves no hint. An empty table is not logged, a changed event category id is ignored once the event logger exists, and a value supplied for CURRENTLOGFILENAME is dropped. When a log file or event logger cannot be set up, or an event entry is too long, nothing records the settings or the row involved. Please have these cases, and each successful opening of a log file or event logger, reported to the standard .NET trace output. Results, exceptions and logged content should stay as they are.

The weak point of ⎕log is that it is itself the diagnostic tool, so when it skips something there is nowhere to look. Several branches accept a request and quietly do less than it says. Nothing about those decisions is wrong enough to become an error, since programs may well depend on them, but each one should leave a trace that a person debugging an application can find.

The clearest case is the check on rc in QdLog. When the formatted ⍵ is an empty array of rank 2 or more, GetDataInfo answers false and neither the event nor the file branch runs. With a formatted shape of 0 5 and the file action at Append, the present code simply moves on. After the change it still writes nothing, but a warning says that ⍵ formats to an empty array of shape 0 5 and gives both actions, so a missing entry can be told apart from a lost one.

The second case is the event category. The logger is created only while EventLogger is null, and the comment beside it says later category ids are ignored. If the first entry uses category 3 and the next uses 7, the second is logged through the logger built with 3, with no sign of it. To notice this I need to remember the category the logger was created with, because EventCategoryId holds the latest request. A small field next to EventId does that, set right after a successful creation. In the example the second call now warns that category 7 is ignored and that 3 is in force.

I considered rebuilding the event logger whenever the category differs, which would make the warning unnecessary. That changes which category entries land under, and the existing comment describes the current behaviour as known, so it is a separate decision. The warning appears on every mismatched entry, not just the first, because each of those entries really is filed under the other category. When EventLogger is set back to null, the next creation records its own category, so the comparison never uses a stale value at that point.

Opening the log file deserves both a success and a failure message. LogOpen is called either because FileLogger is null or because the action is New, and the two are indistinguishable afterwards. I work out the reason before the call, since FileLogger is overwritten by it. On success the trace names the resolved file and the reason. On failure it names the application, path and file name that were tried, along with the exception type and message, and then rethrows with a bare throw so the caller gets the same exception with its stack intact.

The event logger gets the same treatment around CreateEventLogger, because setting up an event source is a step that can fail for reasons of rights or configuration. The field is assigned only after the call returns, so a failed creation leaves EventLogger null and the next entry tries again, exactly as it does now. Neither catch block swallows anything or substitutes a result.

For configuration, the CURRENTLOGFILENAME case only reads the value and never looks at propValue. A program that passes a name there may believe it has redirected the log. I warn only when propValue is non-empty and differs from the current name. A plain query carries no value, and a program that writes back the very name it read loses nothing, so neither should produce noise. The returned value remains the current name in all of these cases.

The event size check already raises a LimitError with the limit, but not where the entry went over. With s.Length at 35002 after the second of two rows in a single plane, the present message only says that 31900 characters were exceeded. The new trace adds plane 1 of 1, row 2 of 2 and the 35002 characters reached. I leave the LimitError text alone because an application might show or compare it. This matters for file logging too: the event branch runs before the file branch, so the exception also prevents the file entry.

As the channel I choose Trace from System.Diagnostics, whose Debug class the code probably uses already. Debug messages would vanish from release builds, where these questions tend to arise. Writing into FileLogger would mix diagnostics into the user's own log, and it cannot report its own failure to open. I also keep the logged data itself out of every message and report only settings, shapes and counts.

Tests should attach a trace listener and check both sides: that a warning appears for an empty table, a category going from 3 to 7 and a foreign CURRENTLOGFILENAME, and that none appears for a repeated category, a plain query or a write-back of the same name. A logger service that throws from LogOpen should show one error trace and the identical exception reaching the caller. The oversized entry should still raise LimitError with its current text.

@@ -27,6 +27,9 @@
       private EventSeverityCodes EventSeverityCode = EventSeverityCodes.Info;
       private int EventCategoryId = 0;
       private int EventId = 0;
+      // The category id the current EventLogger was created with. EventCategoryId holds the latest
+      // one asked for, which can differ.
+      private int EventLoggerCategoryId = 0;
 
       public string ApplicationName { get; set; }
       public string LogFilePath { get; set; }
@@ -150,10 +153,16 @@
                // log file. 
                bool rc = GetDataInfo(avRight2D, out int np, out int nr, out int nc);
                // GetDataInfo returns false for an empty array of rank 2 or more, so nothing is
-               // logged for it; the event log is written before the file.
+               // logged for it and only a trace warning is left; otherwise the event log is written
+               // before the file.
                if (rc) {
                   if (EventLogEntryAction != EventLogEntryActions.NA) ProcessOsEventLogParams(FormatEventData(avRight2D, np, nr, nc));
                   if (LogFileEntryAction != LogFileEntryActions.NA) ProcessProgrammerSpecifiedLogFileParams(FormatLogFileData(avRight2D, np, nr, nc));
+               } else {
+                  // To anyone reading the log this looks like a lost entry, so say why there is none.
+                  string shape = string.Join(" ", avRight2D.Shape);
+                  Trace.TraceWarning($"⎕log wrote no entry: ⍵ formats to an empty array of shape {shape}" +
+                     $" (file action {LogFileEntryAction}, event action {EventLogEntryAction})");
                }
             }
          }
@@ -168,9 +177,19 @@
          // (1) we haven't opened it yet (if FileLogger==null)
          // (2) we've been told to start a new session (new; s begines)
          if (FileLogger == null || LogFileEntryAction == LogFileEntryActions.New) {
+            // Worked out before the call, which overwrites FileLogger.
+            string reason = FileLogger == null ? "no log file open" : "new session requested";
             string fullPathToLogFile;
-            FileLogger = apl.LoggerService.LogOpen(ApplicationName, LogFilePath, LogFileName, out fullPathToLogFile);
+            try {
+               FileLogger = apl.LoggerService.LogOpen(ApplicationName, LogFilePath, LogFileName, out fullPathToLogFile);
+            } catch (Exception ex) {
+               // The exception need not name the settings in force, so record them here.
+               Trace.TraceError($"⎕log could not open a log file ({reason}): application '{ApplicationName}'," +
+                  $" path '{LogFilePath}', name '{LogFileName}': {ex.GetType().Name}: {ex.Message}");
+               throw;
+            }
             CurrentLogFileName = fullPathToLogFile;
+            Trace.TraceInformation($"⎕log opened log file '{CurrentLogFileName}' ({reason})");
          }
 
          FileLogger.LogInformation(data);
@@ -182,7 +201,21 @@
                case EventLogEntryActions.Append:
                   // The event logger is created once and keeps the category id from that first
                   // time; later category ids are ignored until APPLICATIONNAME changes.
-                  if (EventLogger == null) EventLogger = apl.LoggerService.CreateEventLogger(ApplicationName, EventCategoryId);
+                  if (EventLogger == null) {
+                     try {
+                        EventLogger = apl.LoggerService.CreateEventLogger(ApplicationName, EventCategoryId);
+                     } catch (Exception ex) {
+                        Trace.TraceError($"⎕log could not create an event logger for '{ApplicationName}'" +
+                           $" with category {EventCategoryId}: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                     }
+                     EventLoggerCategoryId = EventCategoryId;
+                     Trace.TraceInformation($"⎕log created an event logger for '{ApplicationName}' with category {EventCategoryId}");
+                  } else if (EventCategoryId != EventLoggerCategoryId) {
+                     // The entry is still written, through the logger that has the earlier category.
+                     Trace.TraceWarning($"⎕log ignored event category {EventCategoryId}: the event logger for" +
+                        $" '{ApplicationName}' was created with category {EventLoggerCategoryId}");
+                  }
                   // The cast relies on EventSeverityCodes having the same values as LogLevel: Info
                   // 2 is Information, Fatal 5 is Critical.
                   EventLogger.Log((LogLevel)EventSeverityCode, EventId, data);
@@ -410,6 +443,12 @@
 
             case "CURRENTLOGFILENAME":
                currValue = this.CurrentLogFileName;
+               // Query only: the name comes from opening the file, so a value given here has no
+               // effect. Writing back the same name is harmless and not reported.
+               if (!string.IsNullOrEmpty(propValue) && propValue != currValue) {
+                  Trace.TraceWarning($"⎕log ignored the value '{propValue}' for CURRENTLOGFILENAME, which is read-only;" +
+                     $" the current log file is '{currValue}'");
+               }
                break;
 
             default:
@@ -542,6 +581,10 @@
                }
 
                if (s.Length > EventSizeLimit) {
+                  // Leave a trace of where the limit was crossed. The count includes row separators
+                  // and line ends widened to CRLF.
+                  Trace.TraceError($"⎕log refused an event entry at plane {i + 1} of {np}, row {j + 1} of {nr}:" +
+                     $" {s.Length} characters reached, limit {EventSizeLimit}");
                   throw new LimitError($"Maximum event log entry size, {EventSizeLimit} characters, exceeded");
                }
                // ndx moves by the full nc, not the trimmed length, so the next row starts at the
